The selected base type view can only be expanded or collapsed from code: IsExpanded cannot be the target of a binding, so a host cannot tie it to a view model in XAML. IsExpandedChanged is also unreliable. It is silent while the view is not loaded, and it can fire when the view's own state has not changed. Make IsExpanded bindable, two-way by default, and always in step with the expander. Raise IsExpandedChanged exactly once per real change, including before loading and after unloading. Existing code that reads or sets IsExpanded must keep working.

IsExpanded is at present an ordinary CLR property whose getter returns TheExpander.IsExpanded and whose setter assigns it. That is enough for code holding a reference to the view, but WPF only accepts a binding on a dependency property, so a host that writes a binding to IsExpanded in XAML gets a parse failure. GridWidth, in the same class, is already registered as a dependency property, so the view is half bindable: its width can follow a view model and its expansion state cannot.

The notification has a separate weakness. The handlers for Expanded and Collapsed are attached inside a Loaded delegate and detached inside an Unloaded one. Any change outside that window reaches nobody. Take a freshly constructed view with a collapsed expander and a listener on IsExpandedChanged, and set IsExpanded to true before the view is shown. Today the expander opens, IsExpanded reads true, and the listener is called zero times. A listener that mirrors the state is then wrong until the next toggle after loading.

The Loaded and Unloaded pairing also carries an assumption the existing comment states outright: that a view loaded more than once keeps one subscription. That holds only if an Unloaded comes between every two Loaded events, and WPF does not promise such strict pairing. Two Loaded events in a row attach the same handler twice, and one click on the expander then raises IsExpandedChanged twice.

A third case comes from the events themselves. Expanded and Collapsed are bubbling routed events, so an expander placed inside the content of TheExpander would reach the same handler. With the outer expander open and an inner one collapsing, the present handler raises IsExpandedChanged although IsExpanded was true before and is true after. Whether the content holds such an expander today still has to be checked in the markup, but the handler should not depend on the answer.

All of this goes away if IsExpanded becomes the view's own state and the event follows from that state changing. I register a dependency property named IsExpanded with a default of false and a change callback, and the CLR property becomes the usual GetValue and SetValue pair. WPF calls the callback only when the effective value differs, so once per real change is a property of the mechanism and not something I have to count. I make it bind two-way by default because Expander.IsExpanded does the same, and a host would expect a click by the user to reach its view model.

The smaller alternative is to leave IsExpanded alone and only move the subscriptions into the constructor with a check on the original source of the event. That repairs the notification but leaves the property unbindable, which is the larger gap. Another option is to bind the two properties to each other, but TheExpander may already carry a binding in the markup, and placing a second one on the same property would replace it. Passing the value in both directions by hand keeps a two-way binding that is set there.

The two directions need different care. From the expander to the view, the handler copies TheExpander.IsExpanded with SetCurrentValue. A plain SetValue would wipe out a one-way binding that a host has put on the view's property, the first time somebody clicks the header. Because the handler reads TheExpander and not the sender of the event, the nested case turns into writing true over true, and the callback does not run. No separate filter on the event source is needed.

From the view to the expander, the callback assigns TheExpander.IsExpanded only if it differs. The comparison matters when the change started at the expander: writing the same value back would put a local value over a style or a one-way binding that had just supplied it. When the change starts at the view, the assignment makes the expander raise Expanded or Collapsed, the handler writes back an equal value, and the loop ends there. Only then does the callback raise IsExpandedChanged, so a listener finds the view and the expander in agreement.

The subscriptions move directly into the constructor, after InitializeComponent, when TheExpander exists. The handlers tie the view to a part of itself, so never detaching them keeps nothing alive longer than the view. The constructor also copies the expander's current state once. Without that, markup that starts the expander open would leave IsExpanded reading false where it reads true today. No listener can be attached at that point, so the initial copy is silent to the outside.

What callers notice is limited. Reading and setting IsExpanded give the same values as before, and the event keeps its EventHandler type, the view as sender and EventArgs.Empty. The difference is that a listener attached early now hears changes made before loading, for instance when a data context arrives, and changes made after unloading. In the earlier example the listener is called once instead of zero times, and in the nested example zero times instead of once. Hosts probably only read IsExpanded in response, which stays correct.

A test should run on an STA thread and pin down these cases: setting IsExpanded on a view that was never loaded opens the expander and raises the event once; setting the same value again raises nothing; toggling TheExpander updates IsExpanded and raises once, also after Loaded has been raised twice; a nested expander's bubbling event raises nothing. One more should bind IsExpanded without naming a mode, toggle the expander, and check that the source changed and that a later source change still moves the expander.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that exposes the expander of the selected base type view through IExpandableView:
- * IsExpanded reads and writes the expander directly, and IsExpandedChanged is raised on both
- * expand and collapse. A GridWidth dependency property is also declared, with WPF's default of 0.0
- * because no metadata is given.
+ * IsExpanded is a dependency property kept in step with the expander in both directions, and
+ * IsExpandedChanged is raised once for each change of it, whether or not the view is loaded.
+ * A GridWidth dependency property is also declared, with WPF's default of 0.0 because no
+ * metadata is given.
  */
 namespace Desktop.Motor.UI.Frontend.LinearMotor.Views
 {
@@ -23,34 +24,27 @@
             "GridWidth", typeof(double), typeof(LinearMotorSelectedBaseTypeView));
 
         /// <summary>
+        /// The is expanded dependency property. Binds two-way by default, like Expander.IsExpanded.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            "IsExpanded", typeof(bool), typeof(LinearMotorSelectedBaseTypeView),
+            new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedPropertyChanged));
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LinearMotorSelectedBaseTypeView()
         {
             InitializeComponent();
 
-            // Handlers are attached on Loaded and removed on Unloaded, so a view loaded more than
-            // once keeps only one subscription at a time.
-            Loaded += delegate (object view, RoutedEventArgs viewArgs)
-            {
-                // Cannot use TheExpander-Binding to transport e.NewValue via
-                // EventSetter to local EventHandler.
-                TheExpander.Expanded +=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-                // Expanded and Collapsed share one handler, so listeners are not told which way it
-                // changed and must read IsExpanded.
-                TheExpander.Collapsed +=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-            };
-            Unloaded += delegate (object view, RoutedEventArgs viewArgs)
-            {
-                // Removal works with a new delegate instance because delegates with the same
-                // target and method compare equal.
-                TheExpander.Expanded -=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-                TheExpander.Collapsed -=
-                    new RoutedEventHandler(TheExpander_IsExpandedChanged);
-            };
+            // The expander is part of this view and lives as long as it does, so the handlers are
+            // attached once and never removed.
+            TheExpander.Expanded += new RoutedEventHandler(TheExpander_IsExpandedChanged);
+            TheExpander.Collapsed += new RoutedEventHandler(TheExpander_IsExpandedChanged);
+
+            // Take over the initial state of the expander.
+            SetCurrentValue(IsExpandedProperty, TheExpander.IsExpanded);
         }
 
         /// <summary>
@@ -60,8 +54,10 @@
 
         private void TheExpander_IsExpandedChanged(object sender, RoutedEventArgs e)
         {
-            // Sends EventArgs.Empty; the new state is taken from IsExpanded.
-            IsExpandedChanged?.Invoke(this, EventArgs.Empty);
+            // Expanded and Collapsed bubble, so an expander nested in the content ends up here too.
+            // Reading TheExpander makes that a write of the same value, which raises nothing.
+            // SetCurrentValue keeps a binding on IsExpanded alive.
+            SetCurrentValue(IsExpandedProperty, TheExpander.IsExpanded);
         }
 
         #region IExpandableView Members
@@ -73,11 +69,11 @@
         {
             get
             {
-                return TheExpander.IsExpanded;
+                return (bool)GetValue(IsExpandedProperty);
             }
             set
             {
-                TheExpander.IsExpanded = value;
+                SetValue(IsExpandedProperty, value);
             }
         }
 
@@ -98,5 +94,22 @@
                 SetValue(GridWidthProperty, value);
             }
         }
+
+        private static void OnIsExpandedPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LinearMotorSelectedBaseTypeView)d;
+            bool isExpanded = (bool)e.NewValue;
+
+            // If the change came from the expander, it already has the value. Writing it again
+            // would put a local value over a style or one-way binding on the expander.
+            if (view.TheExpander.IsExpanded != isExpanded)
+            {
+                view.TheExpander.IsExpanded = isExpanded;
+            }
+
+            // Sends EventArgs.Empty; listeners take the new state from IsExpanded.
+            view.IsExpandedChanged?.Invoke(view, EventArgs.Empty);
+        }
     }
 }
